The sets handed out by the context can only be queried, looked up by a single id, or have one id removed. Code that holds a set, for example a set property on a client context, must reach back to the context just to add an entity. It also has to write its own loops to load or delete several ids at once. Sets should be able to add entities and look up or remove many ids themselves. They must behave exactly as the context and the existing single-id methods do, with no change to current callers.

Today the context class owns every write. Add and AddRange go through NHibernateSucks.InsertOrUpdate, and Remove and RemoveRange call Session.Delete. The nested DbSet wrapper forwards the IQueryable members to session.Query. On top of that it offers Find, two FindOrAdd overloads and Remove by id. A set can therefore create an entity only as the fallback of FindOrAdd, and it cannot add an entity the caller already built. The program's contexts expose their sets as properties, which the persistence tests find by reflecting on DbContext.DbSet<>. Those properties are probably the natural handle for most code, and that code still needs the context object for a plain add.

The batch side has the same gap. Find takes one id, and Remove<TID> takes one id. Loading a list of ids means a loop over Find with a null filter at every call site, and deleting a list means a loop over Remove. None of that is hard, but it belongs in the set, which already knows the session and the entity type.

I want the set to gain Add and AddRange that behave exactly like the context's versions. Add goes through InsertOrUpdate on the set's own session, not Insert. That way adding through a set and adding through the context can't drift apart. FindOrAdd keeps its documented Insert because it only runs after the lookup failed, and its comment says so explicitly. AddRange reuses the ForEach extension the context already calls, so one failing element stops the rest, as the context's comment states. Query builds every set from the same Session, so writes through any set land in the same unit of work as writes through the context. I will note that on Query's summary and in the header comment, so neither reads as if sets were query-only.

For the lookups I considered a single query with an id-in-list condition. That would be one round trip, but it needs to know how Entity maps its identifier, which this class never touches. It would also bypass the session's first-level cache that ISession.Get uses. So FindMany calls Find for each id. That keeps the same null-on-missing contract, uses entities already in the session, and needs nothing beyond what the set calls today. It returns a list rather than a lazy sequence, so the lookups happen once, when the caller asks for them. They do not run again on every enumeration.

Duplicate ids are the edge case. ISession.Get hands back the same instance for the same id, so without care, ids 3, 7, 3 would produce that entity twice. I run the ids through Distinct first. Distinct keeps first occurrences in order, so the result follows the order the caller gave. Ids with no row are skipped rather than turned into nulls, in line with Find's summary that Get returns null when no row exists.

Here is a worked example. Suppose row 3 exists and row 7 does not. Today a caller wanting both writes two Find calls and gets the entity for 3 and null for 7, then filters the null itself. With the new method, FindMany over 3, 7, 3 returns a list holding only the entity for 3, once. An empty id sequence gives an empty list and touches no database at all.

RemoveRange over ids mirrors that. It takes each distinct id and calls the existing Remove<TID>, so missing ids are silently ignored, just as Remove's summary says. The Distinct matters here too. Deleting the same id twice in one session would make the second Find run against an entity already scheduled for deletion. I expect NHibernate's Get to return null there, which Remove would then skip, but I would rather not depend on that detail. For ids 3, 7, 3 the new method deletes entity 3 once and does nothing for 7. Today that takes a hand-written loop of three Remove calls.

I am deliberately not adding an entity-based Remove or RemoveRange to the set. Remove<TID>(TID id) is generic in the id type, so a call like Remove(someEntity) would pick the generic overload whenever the argument's static type is a subclass of T. C# overload resolution prefers the exact generic match over the reference conversion. The entity would then be passed to Get as an id. That trap is not worth the symmetry, and the context's Remove and RemoveRange still cover deleting by instance. RemoveRange over ids has no clash, because the set has no other RemoveRange.

The two FindOrAdd overloads currently repeat the same three lines: run the factory, Insert the result, return it. Now that the set has its own Add, it should be very clear that FindOrAdd's fallback is a different operation. So I will pull the fallback into one private helper whose summary carries the Insert-not-InsertOrUpdate rule. Both overloads then reduce to a lookup coalesced with that helper. T is constrained to Entity, a class, so the null-coalescing operator is valid. Behaviour does not change. The factory still runs only when the lookup returns null. The predicate overload still uses SingleOrDefault and still throws on more than one match, and I keep that comment in place.

Nothing existing changes signature or meaning. Context Add, AddRange, Remove, RemoveRange and Query keep their bodies. Find, both FindOrAdd overloads and Remove<TID> keep their names, parameters and results. The new members are additions on the nested class only. The reflection in the tests matches on the generic type definition, not on members, so it is unaffected. Inside DbSet, the name Add now refers to the set's own Add. The context's Add is an instance method of the outer class and was never reachable from the nested class without an instance, so nothing resolves differently.

Tests should pin down several things. Adding through a set and then finding by id returns the same instance. Adding an entity already in the session through the set updates it rather than inserting a duplicate, matching the context. FindMany with repeated and missing ids returns each existing entity once, in first-seen order, and an empty input returns an empty list. RemoveRange with a missing id removes the others and throws nothing. Repeated ids delete once. FindOrAdd still calls the factory only when nothing is found, and still inserts the result.

Finally, the header comment describes sets as forwarding IQueryable members and adding id lookups. That stays true but becomes incomplete, so I will extend it to mention batch lookups and the sets' own add and remove operations. The remark that nothing here opens or commits transactions stays accurate, since every new method writes only through the session it was given.

@@ -1,8 +1,9 @@
 /*
  * Wraps an NHibernate session in a context offering add, remove and LINQ-queryable sets. Query
- * hands out DbSet wrappers that forward IQueryable members to session.Query and add id lookups.
- * Inserts go through NHibernateSucks, while deletes call the session directly. Nothing here opens
- * or commits transactions; callers own the session's lifetime.
+ * hands out DbSet wrappers that forward IQueryable members to session.Query and add id lookups,
+ * batch lookups by id, and their own add and remove operations so code holding only a set can
+ * change it. Inserts go through NHibernateSucks, while deletes call the session directly.
+ * Nothing here opens or commits transactions; callers own the session's lifetime.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
         internal ISession Session { get; set; }
 
         /// <summary>
-        /// Builds a new wrapper each call, so sets from one context share this session.
+        /// Builds a new wrapper each call, so sets from one context share this session, and adding
+        /// or removing through any of them joins the same unit of work as the context itself.
         /// </summary>
         internal DbSet<T> Query<T>() where T : Entity {
             return new DbSet<T>(Session);
@@ -69,6 +71,21 @@
             public IQueryProvider Provider => _query.Provider;
 
             /// <summary>
+            /// Same as DbContext.Add: goes through InsertOrUpdate, so an entity already known to the
+            /// session is updated rather than inserted twice.
+            /// </summary>
+            public void Add(T entity) {
+                NHibernateSucks.InsertOrUpdate(_session, entity);
+            }
+
+            /// <summary>
+            /// Adds each element in enumeration order; one that fails stops the rest.
+            /// </summary>
+            public void AddRange(IEnumerable<T> entities) {
+                entities.ForEach(Add);
+            }
+
+            /// <summary>
             /// ISession.Get returns null when no row has this id.
             /// </summary>
             public T Find<TID>(TID id) {
@@ -76,24 +93,33 @@
             }
 
             /// <summary>
+            /// Looks up each distinct id with Find, in the order given, and leaves out ids with no row.
+            /// </summary>
+            public IList<T> FindMany<TID>(IEnumerable<TID> ids) {
+                return ids.Distinct()
+                    .Select(id => Find(id))
+                    .Where(entity => entity != null)
+                    .ToList();
+            }
+
+            /// <summary>
             /// The factory runs only when the id is absent, and its result goes through Insert
             /// rather than InsertOrUpdate.
             /// </summary>
             public T FindOrAdd<TID>(TID id, Func<T> factoryFunc) {
-                var result = Find(id);
-                if (result != null) return result;
-
-                result = factoryFunc();
-                NHibernateSucks.Insert(_session, result);
-                return result;
+                return Find(id) ?? AddNew(factoryFunc);
             }
 
             public T FindOrAdd(Expression<Func<T, bool>> singlePredicate, Func<T> factoryFunc) {
                 // SingleOrDefault throws when more than one entity matches the predicate.
-                var result = this.SingleOrDefault(singlePredicate);
-                if (result != null) return result;
+                return this.SingleOrDefault(singlePredicate) ?? AddNew(factoryFunc);
+            }
 
-                result = factoryFunc();
+            /// <summary>
+            /// Runs the factory and inserts its result through Insert rather than InsertOrUpdate.
+            /// </summary>
+            private T AddNew(Func<T> factoryFunc) {
+                var result = factoryFunc();
                 NHibernateSucks.Insert(_session, result);
                 return result;
             }
@@ -105,6 +131,13 @@
                 var entity = Find(id);
                 if (entity != null) _session.Delete(entity);
             }
+
+            /// <summary>
+            /// Removes each distinct id in the order given; ids with no row are skipped, as in Remove.
+            /// </summary>
+            public void RemoveRange<TID>(IEnumerable<TID> ids) {
+                ids.Distinct().ForEach(id => Remove(id));
+            }
         }
     }
 }
